Multipart uploads only half work. A file reaches a service only as a direct property of a DTO argument, and only when the same form also sends an ordinary field under that DTO. A form that carries only files is rejected as "method not found". A file cannot fill a method parameter of its own, and it cannot reach a property nested deeper in the DTO. Several files for a list property make the call fail. Upload screens should be able to post files in any of these shapes, including with no text fields at all.

Today a multipart form goes through `LerCorpo`, which turns each field key such as "dto.Nome" into nested JObjects. It leaves files out entirely. `EscolherMetodo` then keeps only the overloads whose parameters without defaults all appear as top-level keys in that JObject. `Argumento` converts each key with `ToObject`. For form requests it then loops over the files whose name starts with the parameter name and a dot. It looks up the rest of the name as a property of the declared parameter type and calls `SetValue` with the single file.

Several gaps follow from that. Suppose the form holds only the file "dto.Arquivo". The body is then `{}`, so a method `Enviar(Dto dto)` has no "dto" key and is never chosen, and the caller gets the 404 "Método Enviar não encontrado em … com os parâmetros enviados." The comment in `Argumento` even admits the default would be returned if selection got that far. A method `Enviar(IFormFile arquivo)` has the same problem, because the file named "arquivo" never shows up in the body. A file named "dto.Endereco.Foto" is looked up as a property literally called "Endereco.Foto", which does not exist, so it is skipped without a word. Two files posted as "dto.Anexos" for a `List<IFormFile>` property make `SetValue` throw, since a single `IFormFile` cannot go into a list, and the call ends as a 400.

The root cause is that files never take part in the shape that selection and conversion work on. So I want `LerCorpo` to give every file a place in the JObject, just as a field gets one. I will split the walk that builds nested objects from a dotted key into a small helper that returns the parent object and the last name. The field loop then uses it unchanged in effect. A second loop over `formulario.Files` uses the same helper and stores a JSON null at the file's place, but only when nothing is there yet (`??=`). Fields are written first, so a field and a file under the same key keep the field's string.

That null is a deliberate placeholder. `corpo.GetValue` returns a JValue for it, not a C# null, so `EscolherMetodo` counts the parameter as present without any change to its own code. `ToObject` on `{"Arquivo":null}` builds a DTO with that property still null. Intermediate objects such as `{"Endereco":{"Foto":null}}` come out as instances, so a later walk down the properties finds them. The other option would be a separate list of file names passed into `EscolherMetodo` and `Argumento`. But that changes their signatures and duplicates the dotted-path logic, and the JObject is already the single description of what the request carries.

In `Argumento`, a parameter whose type is `IFormFile` or a collection of files is now handled before `ToObject`. Converting the placeholder null to an interface would only give null, and converting a field string would throw. For such a parameter I take the form files whose name equals the parameter name, ignoring case as everywhere else here. For every other parameter, conversion runs as before. Then the files under "parameter." are grouped by the rest of their name, and each group is handed to a helper that follows the dotted segments through public instance properties and sets the last one. Grouping is what allows a collection property to receive every file sent under one name.

To decide how a group fits its target, I treat `IFormFile[]` as an array. Any type that `FormFileCollection` can be assigned to and that is itself an `IEnumerable<IFormFile>` counts as a collection. That covers `IFormFileCollection`, `List<IFormFile>`, `IReadOnlyList<IFormFile>` and `IEnumerable<IFormFile>`. The second condition keeps out `object` and `IEnumerable<object>`, which `FormFileCollection` could also be assigned to. Every other target gets the last file of the group. That matches today's behaviour, where each file overwrote the previous one in form order. It also means a property of type `object`, or of an incompatible type, is still set or still throws exactly as `SetValue` did before.

Take the example of a form with only the file "dto.Arquivo" and the method `Enviar(Dto dto)`. Under the present lines the body is `{}`, no overload qualifies, and the answer is the 404. Under the new lines the body is `{"dto":{"Arquivo":null}}`, `Enviar` is chosen, and `dto.Arquivo` holds the uploaded file.

In a second example, two files named "dto.Anexos" target `List<IFormFile> Anexos`. Today `SetValue` throws and the caller gets a 400 with the reflection message. With the change, `Anexos` is a `FormFileCollection` holding both files in form order.

There are edge cases to handle. If a path segment names a missing property, or reaches a null value, the walk stops and the file is skipped. That extends the old "no such property, file skipped" rule to every level. Today a null argument makes `SetValue` throw. Now it ends the walk quietly, which only matters for an odd request where the DTO key itself converts to null. A file-typed parameter with a field but no file under its name now gets null, or an empty collection, where `ToObject` on the string used to throw. I think that is more useful than a conversion error.

A file posted under the name of an ordinary value parameter now makes that name present. So a non-nullable parameter such as an int faces a null it cannot convert, and the request becomes a 400 rather than a 404 or a default. That only happens for malformed forms. Also, a file key whose intermediate segment collides with a field string fails the `JObject` cast inside `LerCorpo`, the same way two colliding fields already do.

JSON bodies are untouched. `LerCorpo` still parses them as before, and the new file branch in `Argumento` is guarded by `HasFormContentType`. The nested-file loop sits inside that check as before. The route, the messages, the result handling and the `Program` class that the test environment's `WebApplicationFactory<Program>` depends on all stay as they are.

Several comments become false and need rewording. The summary of `LerCorpo` says files are attached only later, and the header of the file and the summary of `Chamadas` leave out files as parameters. The remark next to the call to `EscolherMetodo` should say that a form file counts as present. The comment in `Argumento` about the default being returned for file-only forms goes away, because that is no longer what happens.

No new import is needed. `FormFileCollection` lives in `Microsoft.AspNetCore.Http`, which the file already uses. `StringComparer`, `BindingFlags` and the LINQ grouping come from namespaces that are already imported.

Tests built on the existing `WebApplicationFactory` environment should post multipart content for each shape. They should cover a file-only form for a DTO parameter, a bare `IFormFile` parameter, a nested "dto.Endereco.Foto" path, and two files for a list property. They should check which method was chosen and that the service received the file names and contents. One more case should confirm that a field and a file under the same key leave the field's value in place, and that a plain JSON call binds exactly as before.

@@ -3,9 +3,9 @@
  * assemblies is registered once for every IAplic/IServ interface it implements, and those
  * interfaces are kept in servicos. After Build, the middleware checks bearer tokens first. Then
  * the single POST route finds an interface in servicos by name and picks an overload through
- * Chamadas. It binds the body to that overload, calls it on the instance from the request scope
- * and turns the return value into a file, JSON or an empty 200. The list must be filled before
- * Build, because the route lambda only reads it.
+ * Chamadas. It binds the body, form files included, to that overload, calls it on the instance
+ * from the request scope and turns the return value into a file, JSON or an empty 200. The list
+ * must be filled before Build, because the route lambda only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
 
     var corpo = await Chamadas.LerCorpo(contexto.Request);
     // Null when no overload of that name has every parameter without a default present in the
-    // body.
+    // body; a form file counts as present under its name, as a field would.
     var metodoEscolhido = Chamadas.EscolherMetodo(tipo, metodo, corpo);
     if (metodoEscolhido == null)
         return Results.NotFound($"Método {metodo} não encontrado em {servico} com os parâmetros enviados.");
@@ -148,16 +148,17 @@
 }
 
 /// <summary>
-/// Binds a call's JSON body (or multipart form, whose files fill the IFormFile members) to the
-/// parameters of a service method.
+/// Binds a call's JSON body (or multipart form, whose files fill IFormFile parameters and
+/// properties, alone or in collections) to the parameters of a service method.
 /// </summary>
 static class Chamadas
 {
     /// <summary>
     /// A form is turned into the same JObject shape as JSON: the key "dto.Nome" with the value "x"
     /// becomes {"dto":{"Nome":"x"}}. Every value is a string, and a field sent twice is joined with
-    /// commas by StringValues.ToString. Files are not part of the fields and are attached later by
-    /// Argumento.
+    /// commas by StringValues.ToString. A file only reserves its place with a null, so its name
+    /// counts for the method choice and its path exists for ToObject; Argumento puts the file
+    /// itself there later.
     /// </summary>
     public static async Task<JObject> LerCorpo(HttpRequest requisicao)
     {
@@ -167,11 +168,15 @@
             var corpo = new JObject();
             foreach (var campo in formulario)
             {
-                var alvo = corpo;
-                var partes = campo.Key.Split('.');
-                foreach (var parte in partes.Take(partes.Length - 1))
-                    alvo = (JObject)(alvo[parte] ??= new JObject());
-                alvo[partes.Last()] = campo.Value.ToString();
+                var alvo = Destino(corpo, campo.Key, out var nome);
+                alvo[nome] = campo.Value.ToString();
+            }
+
+            // Fields come first, so a field and a file under the same key keep the field's value.
+            foreach (var arquivo in formulario.Files)
+            {
+                var alvo = Destino(corpo, arquivo.Name, out var nome);
+                alvo[nome] ??= JValue.CreateNull();
             }
 
             return corpo;
@@ -207,18 +212,80 @@
         if (valor == null)
             return parametro.DefaultValue;
 
+        // A parameter that is itself a file, or a collection of files, takes the form files sent
+        // under its own name; the null that LerCorpo left for them is not converted.
+        if (requisicao.HasFormContentType && (parametro.ParameterType == typeof(IFormFile) || RecebeVariosArquivos(parametro.ParameterType)))
+            return ValorDeArquivos(parametro.ParameterType, requisicao.Form.Files.Where(x => x.Name.Equals(parametro.Name, StringComparison.OrdinalIgnoreCase)).ToList());
+
         // Newtonsoft converts form strings to the target types here, so "5" becomes an int; a
         // value that will not convert throws.
         var argumento = valor.ToObject(parametro.ParameterType);
         if (requisicao.HasFormContentType)
         {
-            // A form file named "dto.Arquivo" sets the property Arquivo of the dto argument; if no
-            // such property exists, the file is skipped. If the form has only files under "dto."
-            // and no fields, the body has no "dto" key, so the default was already returned above.
-            foreach (var arquivo in requisicao.Form.Files.Where(x => x.Name.StartsWith(parametro.Name + ".", StringComparison.OrdinalIgnoreCase)))
-                parametro.ParameterType.GetProperty(arquivo.Name.Substring(parametro.Name.Length + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.SetValue(argumento, arquivo);
+            // A form file named "dto.Endereco.Foto" sets Foto on the Endereco of the dto argument;
+            // files sent under the same name go together to a collection property. A path that
+            // meets a missing property or a null value skips the file.
+            foreach (var grupo in requisicao.Form.Files
+                .Where(x => x.Name.StartsWith(parametro.Name + ".", StringComparison.OrdinalIgnoreCase))
+                .GroupBy(x => x.Name.Substring(parametro.Name.Length + 1), StringComparer.OrdinalIgnoreCase))
+                AnexarArquivos(argumento, grupo.Key.Split('.'), grupo.ToList());
         }
 
         return argumento;
     }
+
+    /// <summary>
+    /// The object that holds the last part of a dotted form key, created along the way: for
+    /// "dto.Endereco.Cep" it returns corpo's dto.Endereco and gives the name "Cep".
+    /// </summary>
+    static JObject Destino(JObject corpo, string chave, out string nome)
+    {
+        var partes = chave.Split('.');
+        foreach (var parte in partes.Take(partes.Length - 1))
+            corpo = (JObject)(corpo[parte] ??= new JObject());
+        nome = partes.Last();
+        return corpo;
+    }
+
+    /// <summary>
+    /// Follows the property names of caminho from alvo, ignoring case, and sets the last one to
+    /// the files.
+    /// </summary>
+    static void AnexarArquivos(object alvo, string[] caminho, List<IFormFile> arquivos)
+    {
+        const BindingFlags publicas = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        foreach (var nome in caminho.Take(caminho.Length - 1))
+            alvo = alvo?.GetType().GetProperty(nome, publicas)?.GetValue(alvo);
+
+        var propriedade = alvo?.GetType().GetProperty(caminho.Last(), publicas);
+        propriedade?.SetValue(alvo, ValorDeArquivos(propriedade.PropertyType, arquivos));
+    }
+
+    /// <summary>
+    /// Whether a parameter or property of that type takes several files at once: an array or a
+    /// list of IFormFile, IFormFileCollection, or the interfaces of IFormFile that a list fills.
+    /// </summary>
+    static bool RecebeVariosArquivos(Type tipo)
+    {
+        return tipo == typeof(IFormFile[]) || (tipo.IsAssignableFrom(typeof(FormFileCollection)) && typeof(IEnumerable<IFormFile>).IsAssignableFrom(tipo));
+    }
+
+    /// <summary>
+    /// The files of one form name shaped for a target of that type: all of them, in form order,
+    /// for a collection, otherwise the last one sent, as when each file overwrote the previous.
+    /// </summary>
+    static object ValorDeArquivos(Type tipo, List<IFormFile> arquivos)
+    {
+        if (tipo == typeof(IFormFile[]))
+            return arquivos.ToArray();
+
+        if (RecebeVariosArquivos(tipo))
+        {
+            var colecao = new FormFileCollection();
+            colecao.AddRange(arquivos);
+            return colecao;
+        }
+
+        return arquivos.LastOrDefault();
+    }
 }
